The query helpers for Uri repeat the same rebuild logic in several places. The Uri overloads of AddQuery copy the UriBuilder overloads almost line for line, and the single-key SetQuery for Uri repeats the multi-pair version. A fix to encoding or rebuilding has to be made in several places at once. I want one implementation per operation, with every result exactly as it is today.

Today the two AddQuery overloads that take a Uri each read the query with QueryString.FromUriComponent, append to it, and write it into a fresh UriBuilder. The two UriBuilder overloads further down do the same thing, except that they read from builder.Uri and change the builder in place. The single-key SetQuery on Uri has a similar copy. It calls GetQuery, applies one key, runs QueryString.Create and rebuilds through UriBuilder. That is the same sequence as the IEnumerable overload directly above it. These copies can drift apart. For example, a change to how the query string is produced would have to be repeated in three or four bodies.

The Uri overloads can become thin wrappers. They create a UriBuilder from the uri, pass it to the matching UriBuilder overload, and take .Uri from the result. The builder is fresh, so changing it in place does no harm. Reading builder.Uri gives the same query as reading the original uri, because the builder was copied from it. The single-key SetQuery can pass a one-element array of KeyValuePair to the IEnumerable overload. That overload loops over the pairs and calls the QueryCollection SetQuery for each one. With a single pair, this is exactly the one call the present body makes. The argument is a KeyValuePair array, so overload resolution picks the IEnumerable version and not the string queryString version.

I considered going the other way, with the UriBuilder overloads calling the Uri ones and copying the query back. That would build a Uri only to take it apart again. Another option was a shared private helper that takes a query-transform delegate. That adds an abstraction for two call sites. Delegating from Uri to UriBuilder is the smallest change. It also keeps the dictionary and key/value variants paired the same way they already are. I leave the int SetQuery overload alone, since it already delegates.

For an example, take http://h/p?a=1 with AddQuery("a", "2"). Today this gives ?a=1&a=2, and it still does, because the builder overload appends with QueryString.Add exactly as the Uri overload did. Now take SetQuery("a", "3") on http://h/p?a=1&a=2&b=4. Today the result is ?a=3&b=4. Afterwards the IEnumerable path replaces a in the decoded collection the same way, and b survives, so the result is ?a=3&b=4 again. The comment about QueryString.FromUriComponent and appending currently sits in the Uri overload. It needs to say that the builder overload now does that work, and it should keep the ?a=1&a=2 example. The comment on the single-key SetQuery stays true and keeps its example.

One edge case is a relative Uri. Both the old and new Uri overloads hand it to new UriBuilder(uri), and UriBuilder does not support relative URIs, so callers still get an exception there. Tests should pin the two examples above, plus a dictionary AddQuery on a uri that already has a query. They should also check that the returned Uri's scheme, host, path and fragment match the input.

@@ -52,14 +52,9 @@
     /// <returns></returns>
     public static Uri AddQuery(this Uri uri, string key, string value)
     {
-        // QueryString.FromUriComponent takes the existing query as-is, and the append keeps every
-        // existing pair; adding a=2 to "?a=1" gives "?a=1&a=2".
-        var qs = Microsoft.AspNetCore.Http.QueryString.FromUriComponent(uri);
-        qs = qs.AddQuery(key, value);
-        return new UriBuilder(uri)
-        {
-            Query = qs.ToString()
-        }.Uri;
+        // Delegates to the UriBuilder overload on a fresh builder, which takes the existing query
+        // as-is and keeps every existing pair; adding a=2 to "?a=1" gives "?a=1&a=2".
+        return new UriBuilder(uri).AddQuery(key, value).Uri;
     }
 
     /// <summary>
@@ -70,12 +65,7 @@
     /// <returns></returns>
     public static Uri AddQuery(this Uri uri, IDictionary<string, string> dict)
     {
-        var qs = Microsoft.AspNetCore.Http.QueryString.FromUriComponent(uri);
-        qs = qs.AddQuery(dict);
-        return new UriBuilder(uri)
-        {
-            Query = qs.ToString()
-        }.Uri;
+        return new UriBuilder(uri).AddQuery(dict).Uri;
     }
 
     /// <summary>
@@ -162,11 +152,7 @@
     {
         // A single key replaces all of its existing values: setting a=3 on "?a=1&a=2&b=4" yields
         // a=3 and b=4.
-        var qc = SetQuery(uri.GetQuery(), key, value);
-        return new UriBuilder(uri)
-        {
-            Query = Microsoft.AspNetCore.Http.QueryString.Create(qc).ToString(),
-        }.Uri;
+        return uri.SetQuery(new[] { new KeyValuePair<string, string>(key, value) });
     }
 
 
